Disposing a CSG solid or a donut does nothing about the iterators it handed out. A preorder iterator from a CSG solid, or a simple-area iterator from a donut, can outlive its parent. Its native iterator then points into a destroyed geometry, and it is never destroyed at all unless the caller remembers to dispose it separately. The wrappers already set aside a table for their iterators, but nothing ever uses it. Disposing the parent should also release every iterator it gave out that is still open, and do so before the native geometry goes away. Iterators the caller has already disposed must not be released a second time.

Right now `GetPreorderIterator` on `FMEOCSGSolid` and `GetIterator` on `FMEODonut` each wrap a fresh native iterator and return it. Nothing else happens. Each parent also has a Hashtable, `csgSolidIterators_` or `iterators_`, which its constructor creates and nothing fills. The delete paths `fmeCSGSolidDelete` and `fmeDonutDelete` unregister from the geometry tools, call `DestroyNative` with the ownership flag, and clear the pointer. The iterators never come into it. Each iterator holds a reference to its parent, so the link runs one way: the iterator can reach the geometry, but the geometry has no record of the iterator.

This leaves a gap. Suppose a caller takes an iterator from an owned donut and disposes the donut first. The native donut is destroyed while the native simple-area iterator still walks it. A later `Next` or `GetPart` on that iterator works on freed native state. If the caller never disposes the iterator, its `destroy` is never called. The parent's dispose is the natural point to tidy up, because it is the last moment the native geometry is still valid.

My plan is to put the existing tables to work. When a parent hands out an iterator, it records it in its table, using the iterator as both key and value. The Hashtable falls back to reference equality, which is what I want here, since the iterator wrappers most likely do not override equality. When the parent is deleted, it first copies the table's keys into an array and disposes each iterator. Then it clears the table, and only after that does it run the existing unregister, `DestroyNative` and clear steps. The iterators go first because their native `destroy` may still need the geometry they iterate.

The tracking has to be two-way. Otherwise an iterator the caller disposes early would stay in the table, and its wrapper would stay pinned until the parent dies. So each iterator tells its parent when it is destroyed, through a small internal method on the parent that removes it from the table. I call this only inside the existing non-null test in `fmeCSGSolidIteratorDelete` and `fmeSimpleAreaIteratorDelete`. That way it happens once, on the first real destroy. A repeated Dispose still finds a null pointer and does nothing more.

Reentrancy is the edge case to watch. While the parent disposes its iterators, each one calls back and removes itself from the same Hashtable. Enumerating the Hashtable directly at that point would throw once the collection changes. That is why the parent loops over an array copy of the keys. The `Clear` afterwards is belt and braces: by then every tracked iterator has removed itself. The parent's own Dispose has no disposed flag and runs the delete path on every call. A second call finds an empty table, copies zero keys, and goes on as it does today.

I am leaving `FMEOMultiSolid` and its unused `iterators_` alone on purpose. Its `GetIterator` wraps an `FMEOSolidIterator`, and `FMEOCurveIterator` belongs to `FMEOMultiCurve`. `FMEOSolidIterator` and `FMEOMultiCurve` live elsewhere, so I cannot make those iterators report their own disposal back to a parent here. Tracking them without that report would hold every iterator a caller ever asked for until the parent is disposed. It would also depend on their Dispose being idempotent, which is probably true but still needs checking. A half-working version for those types is worse than leaving them alone, so this change covers only the two pairs whose iterator and parent types are both in this file.

Some comments need to change with the code. The summary on `GetPreorderIterator` says to dispose the iterator when done. That is still good advice, but it should now say that disposing the solid releases any iterator still open. The donut's `GetIterator` summary needs the same sentence. The delete summaries have to list the new first step, and the iterator delete summaries have to mention the parent notification. The callers in the geometry tools only construct these wrappers and set `OwnsNative`. Neither the constructor signatures nor that property change, so they compile and behave as before.

Here is an example. Take an owned donut with one inner boundary. Call `GetIterator`, then dispose the donut without touching the iterator. Today the donut unregisters, destroys its native object and nulls `fmeDonut_`. The iterator keeps a live native pointer into the freed donut, and that native iterator is never destroyed. With the change, `iterators_` holds one entry when the donut is disposed. That iterator's `destroy` runs and its pointer becomes null. Its callback removes it, so the table is empty by the time `RemoveDonutReference` and `DestroyNative` run.

Now the reverse order on a CSG solid: take an iterator, dispose it, then dispose the solid. Disposing the iterator calls native `destroy` once and removes it from `csgSolidIterators_`, which drops the count from one to zero. Disposing the solid then copies zero keys and touches no iterator. So there is no double destroy. Today the same sequence gives the same native calls, but the solid never knew about the iterator in the first place.

A test should cover four things. First, an iterator left open when its CSG solid or donut is disposed ends up with a null native pointer. Second, disposing an iterator and then its parent calls native `destroy` exactly once. Third, disposing the parent twice does no harm. Fourth, several open iterators from one parent are all released, which exercises the copy-then-dispose loop while each callback is changing the table.

@@ -65,9 +65,15 @@
         public unsafe IFMEOMultiSolid GetPrimitives() { return Made<IFMEOMultiSolid>(r => fmeCSGSolid_->getPrimitives(r)); }
         /// <summary>
         /// Each call asks the native solid for a new preorder iterator and wraps it with this solid
-        /// as parent; dispose it when done.
-        /// </summary>
-        public unsafe IFMEOCSGSolidIterator GetPreorderIterator() { return new FMEOCSGSolidIterator(dotNetSession_, this, fmeCSGSolid_->getPreorderIterator()); }
+        /// as parent; dispose it when done. The solid tracks it until then, and disposing the
+        /// solid disposes any iterator still open.
+        /// </summary>
+        public unsafe IFMEOCSGSolidIterator GetPreorderIterator()
+        {
+            FMEOCSGSolidIterator iterator = new FMEOCSGSolidIterator(dotNetSession_, this, fmeCSGSolid_->getPreorderIterator());
+            csgSolidIterators_[iterator] = iterator;
+            return iterator;
+        }
 
         
         /// <summary>
@@ -157,10 +163,27 @@
 
 
         /// <summary>
-        /// Unregister first, then DestroyNative while the pointer is still set, then clear it.
+        /// Called by an iterator of this solid when it is destroyed, so the solid stops tracking it.
+        /// </summary>
+        internal void ForgetIterator(FMEOCSGSolidIterator iterator)
+        {
+            csgSolidIterators_.Remove(iterator);
+        }
+
+
+        /// <summary>
+        /// Dispose the iterators still open, which need the native solid, then unregister, then
+        /// DestroyNative while the pointer is still set, then clear it.
         /// </summary>
         private unsafe void fmeCSGSolidDelete()
         {
+            object[] openIterators = new object[csgSolidIterators_.Count];
+            csgSolidIterators_.Keys.CopyTo(openIterators, 0);
+            foreach (object openIterator in openIterators)
+            {
+                ((FMEOCSGSolidIterator)openIterator).Dispose();
+            }
+            csgSolidIterators_.Clear();
             ((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemoveCSGSolidReference(this);
             DestroyNative(ownsNative_);
             fmeCSGSolid_ = null;
@@ -284,13 +307,15 @@
 
 
         /// <summary>
-        /// The null test lets a repeated Dispose skip destroy once the pointer is cleared.
+        /// The null test lets a repeated Dispose skip destroy once the pointer is cleared. The
+        /// parent solid is told on the first destroy only, so it stops tracking this iterator.
         /// </summary>
         private unsafe void fmeCSGSolidIteratorDelete()
         {
             if (fmeCSGSolidIterator_ != null)
             {
                 fmeCSGSolidIterator_->destroy();
+                parentCSGSolid_.ForgetIterator(this);
             }
             fmeCSGSolidIterator_ = null;
         }
@@ -714,10 +739,27 @@
 
 
         /// <summary>
-        /// Unregister, DestroyNative while the pointer is still readable, then clear it.
+        /// Called by an iterator of this donut when it is destroyed, so the donut stops tracking it.
+        /// </summary>
+        internal void ForgetIterator(FMEOSimpleAreaIterator iterator)
+        {
+            iterators_.Remove(iterator);
+        }
+
+
+        /// <summary>
+        /// Dispose the iterators still open, which need the native donut, then unregister,
+        /// DestroyNative while the pointer is still readable, then clear it.
         /// </summary>
         private unsafe void fmeDonutDelete()
         {
+            object[] openIterators = new object[iterators_.Count];
+            iterators_.Keys.CopyTo(openIterators, 0);
+            foreach (object openIterator in openIterators)
+            {
+                ((FMEOSimpleAreaIterator)openIterator).Dispose();
+            }
+            iterators_.Clear();
             ((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemoveDonutReference(this);
             DestroyNative(ownsNative_);
             fmeDonut_ = null;
@@ -750,9 +792,15 @@
         public unsafe IFMEOSimpleArea GetInnerBoundaryAsSimpleAreaAt(uint index) { return Made<IFMEOSimpleArea>(r => fmeDonut_->getInnerBoundaryAt(index, false, r), false); }
         /// <summary>
         /// Uses the native getIterator directly rather than the inherited NativeIterator, and wraps
-        /// it with this donut as parent.
-        /// </summary>
-        public unsafe IFMEOSimpleAreaIterator GetIterator() { return new FMEOSimpleAreaIterator(dotNetSession_, this, fmeDonut_->getIterator()); }
+        /// it with this donut as parent. The donut tracks it until it is disposed, and disposing
+        /// the donut disposes any iterator still open.
+        /// </summary>
+        public unsafe IFMEOSimpleAreaIterator GetIterator()
+        {
+            FMEOSimpleAreaIterator iterator = new FMEOSimpleAreaIterator(dotNetSession_, this, fmeDonut_->getIterator());
+            iterators_[iterator] = iterator;
+            return iterator;
+        }
         /// <summary>
         /// Count as int, read from the native donut on each access.
         /// </summary>
@@ -870,13 +918,15 @@
 
 
         /// <summary>
-        /// Destroys the native iterator at most once and clears the pointer.
+        /// Destroys the native iterator at most once, tells the parent donut to stop tracking it,
+        /// and clears the pointer.
         /// </summary>
         private unsafe void fmeSimpleAreaIteratorDelete()
         {
             if (fmeSimpleAreaIterator_ != null)
             {
                 fmeSimpleAreaIterator_->destroy();
+                parentDonut_.ForgetIterator(this);
             }
             fmeSimpleAreaIterator_ = null;
         }
